Job text that spans several lines does not survive being read back. Description, Status and Result of a job, and Status and Result of its parameter sets, return with only their first line. A text line that merely begins with a parameter set's marker name even ends that section early, and the fields after it are lost.

These texts should come back complete, with CRLF line breaks and inner blank lines, also from text already stored. The written format must not change. Trailing blank lines may be dropped, and a line that itself looks like a field or marker line may still end the text.

The writer puts a value straight after its key and closes it with one CRLF. `"Description:=" + job.Description + "\r\n"` does nothing about line breaks inside the value, so a two-line description occupies two lines of the job text. The second line has no key in front of it. No information is missing from the text at that point, because every line of the description is there, in order, right after its key line.

The reader is where the lines disappear. The branch for `Description:=` takes `ServiceHostHelper.Value(strs[idx])`, which only looks at the one line that carries the key. The loop then moves on to the second line, no branch recognises it, and it is ignored. The same happens for the job's `Status` and `Result`, and for `param.Status` and `param.Result` in the shared parameter fields. `Result` is the most likely to suffer, since an error description easily runs over several lines.

Take a job whose `Result` is "Import failed", a line break, then "Table PIPES is missing". The text holds `Result:=Import failed`, then `Table PIPES is missing`, then the `Progress:=` line. Under the present lines `job.Result` becomes "Import failed" and the reason is gone. Under the new lines the reader takes the first value, sees that the next line is neither a field nor a marker, appends it after a CRLF, and stops at `Progress:=`. The result is both lines.

The second failure is in the parameter section, and it does more harm. The scan for the end of a set stops at the first line that starts with the opening marker `h`. Suppose a merger set has the `Result` "Merge stopped", then "Type_MergerJobParams was incomplete", then "Row 7". The prefix test takes the second line for the closing marker. The outer loop then takes "Row 7" for the opening marker of another set and searches for a line starting with "Row 7". If there is none, the search runs to the end of the text, past the `List_BaseJobParams` footer and the job's own `Result` and `Progress`.

Comparing the whole line with the marker settles that case. "Type_MergerJobParams was incomplete" is not equal to "Type_MergerJobParams", so it stays inside the block, and so does "Row 7". The block ends at the real closing line, and the footer is found. I ignore trailing whitespace in the comparison, because the present prefix test also accepts a marker followed by a space, and there is no reason to become stricter there.

The obvious alternative is to escape line breaks when writing. That would change the stored text, and a reader that does not know the escape would show it to the user. A backslash escape would also be ambiguous for values that already contain backslashes, such as Windows paths. It would do nothing for jobs stored earlier either. Since the text already contains every line, teaching the reader to collect them fixes old and new data together and leaves the writer alone.

The reader needs a rule for where a text ends. I treat a line as a field when it contains `:=` and the part in front of it is a single word without whitespace. I treat it as a marker when the whole line is one word beginning with `Type_` or `List_`. Everything else that is not blank continues the text. So "Factor x:=3 was used" is text, because "Factor x" contains a space, while `Progress:=40` is a field.

I do not want to recognise only the keys this reader knows. An unknown key is ignored today, and a field that some other writer adds should not end up glued to the text in front of it. The general rule also matters for parameter sets, because the shared fields end with `Result` and the derived type's own fields probably follow. `TransferJobParams`, for instance, writes a `ServerOrPath2:=` field, which the rule recognises as a field. The other derived writers probably use keys without spaces as well, but that still has to be checked.

The rule has a limit that I accept. A description containing a line such as "Status:=done" cannot be told apart from a real field, because the writer puts both in the same form. Such a line ends the text and is handled as a field, as it is now. Removing that ambiguity needs a change to the written format, which is outside what is wanted here.

Blank lines need some care. A blank line between two text lines belongs to the text and should come back. A blank line before the next field or at the end of the input may simply be a separator, so I hold blank lines back and add them only when another text line follows. "a", blank, "b" therefore returns with its gap, while "a" followed only by blank lines returns as "a". When nothing follows the key line, the method returns exactly what `ServiceHostHelper.Value` gave, so single-line and empty values keep their present result.

The position of `idx` is part of the contract. The reading method leaves it on the last text line it consumed, which is the key line itself for a single-line value, so each surrounding loop steps on as before. For the shared parameter fields this moves the index the caller gets back: after a multi-line `Result` it points to the last line of that text instead of the `Result:=` line. A derived parser that continues from there simply no longer meets the leftover text lines. The summary of `DeSerialize` says the index stays on the `Result:=` line, so it has to be corrected.

The server configuration section uses the same collecting loop as the parameter sets: start with the marker, append lines up to the closing one, add the marker again. With whole-line comparison needed, I prefer one block method for both sections over two copies of the test. It leaves `idx` on the closing marker, which is what the configuration branch already relies on. In the parameter loop a single `idx++` at the bottom then covers both a finished block and a blank line. A block without a closing marker still runs to the end of the text, as it does now.

Whole-line comparison assumes that each parameter set closes with the same line it opens with. The present code already rebuilds the block by appending `h` as its closing line, so this is very probably how the derived writers behave, but I would confirm it for the four dispatched types. Callers will otherwise notice only that the affected properties can now hold line breaks after reading, always as CRLF, even if the value was written with bare LF. A view that shows `Status` or `Result` in one row may need a look.

Tests should round-trip a job with multi-line `Description`, `Status` and `Result`, including an inner blank line, and check that the neighbouring fields keep their values. A second case should use a parameter set with the "Type_MergerJobParams was incomplete" line and check that its text, the number of sets, and the job's own `Result` and `Progress` survive. Single-line and empty values should be pinned to their present results. Finally, a text with an unknown `Key:=value` line after a description should show that the line is still ignored and does not become part of the description.

@@ -2,7 +2,8 @@
  * Describes service-host jobs, their remote-server and database connection settings, and the
  * parameter sets a job carries, and converts them to and from a line-based text format. Jobs,
  * connection info and server configurations each write a block that opens and closes with the same
- * marker line, such as Type_ServiceHostJob, with one Key:=value line per field in between. A
+ * marker line, such as Type_ServiceHostJob, with one Key:=value line per field in between. Free
+ * text that contains line breaks continues on the lines after its key line, without a key. A
  * nested object is written inline: the key line's value is the nested block's opening marker. The
  * reader collects lines up to the matching closing marker and passes that slice to the nested
  * type's DeSerialize. Writers and readers must therefore keep the same keys, markers and field
@@ -124,6 +125,8 @@
 
                 str += "PrimaryKey:=" + job.PrimaryKey.ToString() + "\r\n";
                 str += "Name:=" + job.Name + "\r\n";
+                // Line breaks inside Description, Status and Result are written as they are. The
+                // further lines carry no key, and ServiceHostTextReader.ReadText collects them.
                 str += "Description:=" + job.Description + "\r\n";
                 // Enums are written as their integer values and cast back on read, so renumbering
                 // an enum changes what stored text means.
@@ -209,7 +212,9 @@
         /// The opening marker must come before any field line, because every field branch writes to
         /// job. Unknown keys are ignored and missing keys leave the defaults. Nested sections move
         /// idx forward themselves, so their inner lines, which reuse keys such as Name:= or
-        /// Status:=, never reach the job's own branches.
+        /// Status:=, never reach the job's own branches. Description, Status and Result also take
+        /// the lines after their key line, up to the next line that looks like a field or a
+        /// marker.
         /// </summary>
         public static ServiceHostJob DeSerialize(string str)
         {
@@ -249,7 +254,7 @@
                         }
                         else if (strs[idx].StartsWith("Description:="))
                         {
-                            job.Description = ServiceHostHelper.Value(strs[idx]);
+                            job.Description = ServiceHostTextReader.ReadText(strs, ref idx);
                         }
                         else if (strs[idx].StartsWith("JobType:="))
                         {
@@ -299,33 +304,20 @@
                         }
                         else if (strs[idx].StartsWith("Status:="))
                         {
-                            job.Status = ServiceHostHelper.Value(strs[idx]);
+                            job.Status = ServiceHostTextReader.ReadText(strs, ref idx);
                         }
                         else if (strs[idx].StartsWith("ServerConfig:="))
                         {
                             // t is the nested block's marker, for example
-                            // Type_ServerConfiguration. It starts the rebuilt text h and is also
-                            // the line that ends the scan.
+                            // Type_ServerConfiguration. It opens the block and is also the line
+                            // that ends it.
                             string t = ServiceHostHelper.Value(strs[idx]);
-                            string h = t;
 
                             if (!string.IsNullOrEmpty(t))
                             {
-                                // Collects lines until one starts with the same marker, joining
-                                // them with CRLF. idx is left on the closing marker, and the for
-                                // loop's increment then steps past it. If no closing marker
-                                // exists, the scan runs to the end of the text.
-                                idx++;
-                                while ((idx < strs.Length) && (!strs[idx].StartsWith(t)))
-                                {
-                                    h += CoreLib.CRLF + strs[idx];
-                                    idx++;
-                                }
-
-                                // The closing marker is added back so that the text handed to
-                                // ServerConfiguration.DeSerialize matches the block
-                                // ServerConfiguration.Serialize wrote.
-                                h += CoreLib.CRLF + t;
+                                // ReadBlock leaves idx on the closing marker, and the for loop's
+                                // increment then steps past it.
+                                string h = ServiceHostTextReader.ReadBlock(strs, ref idx, t);
 
                                 job.ServerConfig = ServerConfiguration.DeSerialize(h);
                             }
@@ -344,29 +336,18 @@
                             if (!string.IsNullOrEmpty(t))
                             {
                                 idx++;
-                                while ((idx < strs.Length) && (!strs[idx].StartsWith(t)))
+                                while ((idx < strs.Length) && (!ServiceHostTextReader.IsMarker(strs[idx], t)))
                                 {
                                     // h is the set's opening marker line, for example
-                                    // Type_MergerJobParams. g accumulates that set's whole block.
+                                    // Type_MergerJobParams.
                                     string h = strs[idx];
-                                    string g = h;
 
                                     if (!string.IsNullOrEmpty(h))
                                     {
-                                        idx++;
-
-                                        // The scan stops on the set's closing marker. The idx++
-                                        // after it steps past that marker, so the outer while next
-                                        // tests the following line, which is normally the
-                                        // List_BaseJobParams footer.
-                                        while ((idx < strs.Length) && (!strs[idx].StartsWith(h)))
-                                        {
-                                            g += CoreLib.CRLF + strs[idx];
-                                            idx++;
-                                        }
-
-                                        g += CoreLib.CRLF + h;
-                                        idx++;
+                                        // g is the set's whole block. Only a line that equals the
+                                        // marker ends it, so a Status or Result text may contain a
+                                        // line that merely begins with the marker's name.
+                                        string g = ServiceHostTextReader.ReadBlock(strs, ref idx, h);
 
                                         // Dispatches on the exact marker text. A marker that
                                         // matches no case still has its lines consumed, but
@@ -389,18 +370,18 @@
                                                 break;
                                         }
                                     }
-                                    else
-                                    {
-                                        // Blank lines inside the list section are stepped over one
-                                        // at a time.
-                                        idx++;
-                                    }
+
+                                    // Steps past the set's closing marker or past a blank line
+                                    // inside the list section. The while condition next tests the
+                                    // following line, which is normally the List_BaseJobParams
+                                    // footer.
+                                    idx++;
                                 }
                             }
                         }
                         else if (strs[idx].StartsWith("Result:="))
                         {
-                            job.Result = ServiceHostHelper.Value(strs[idx]);
+                            job.Result = ServiceHostTextReader.ReadText(strs, ref idx);
                         }
                         else if (strs[idx].StartsWith("Progress:="))
                         {
@@ -411,6 +392,111 @@
             }
 
             return job;
+        }
+    }
+
+    /// <summary>
+    /// Reads the parts of the text format that span more than one line: free text with line breaks
+    /// and nested blocks. All methods work on the split lines of a text and move the caller's index
+    /// forward over the lines they consume.
+    /// </summary>
+    internal static class ServiceHostTextReader
+    {
+        private const string FieldSeparator = ":=";
+        private const string TypeMarkerPrefix = "Type_";
+        private const string ListMarkerPrefix = "List_";
+
+        /// <summary>
+        /// Returns the value of the key line at idx together with the text lines that follow it,
+        /// joined with CRLF. The text ends before the next field or marker line. idx is left on the
+        /// last line that belongs to the text, which is the key line itself for a single-line
+        /// value, so the caller's loop increment steps on to the next field.
+        /// </summary>
+        internal static string ReadText(string[] strs, ref int idx)
+        {
+            string text = ServiceHostHelper.Value(strs[idx]);
+
+            // Blank lines are held back here until another text line follows. Blank lines before
+            // the next field or at the end of the input are therefore not added to the text.
+            string blankLines = "";
+
+            for (int next = idx + 1; next < strs.Length; next++)
+            {
+                if (string.IsNullOrEmpty(strs[next]))
+                {
+                    blankLines += CoreLib.CRLF;
+                }
+                else if (IsStructureLine(strs[next]))
+                {
+                    break;
+                }
+                else
+                {
+                    text += blankLines + CoreLib.CRLF + strs[next];
+                    blankLines = "";
+                    idx = next;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Collects the nested block that marker opens and returns it with its opening and closing
+        /// marker, the way the nested type's Serialize wrote it. idx must be on the line that holds
+        /// the opening marker and is left on the closing one. If no closing marker exists, the
+        /// block runs to the end of the text and idx ends at strs.Length.
+        /// </summary>
+        internal static string ReadBlock(string[] strs, ref int idx, string marker)
+        {
+            string block = marker;
+
+            for (idx++; (idx < strs.Length) && (!IsMarker(strs[idx], marker)); idx++)
+            {
+                block += CoreLib.CRLF + strs[idx];
+            }
+
+            return block + CoreLib.CRLF + marker;
+        }
+
+        /// <summary>
+        /// True when the whole line is the given marker. Whitespace at the end is ignored. A line
+        /// that only begins with the marker's name is ordinary text.
+        /// </summary>
+        internal static bool IsMarker(string line, string marker)
+        {
+            return string.Equals(line.TrimEnd(), marker.TrimEnd(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decides whether a line belongs to the format itself and therefore ends a free text. That
+        /// is a field line, whose key is a single word, known or not, or a line that consists only
+        /// of a Type_ or List_ marker.
+        /// </summary>
+        private static bool IsStructureLine(string line)
+        {
+            int pos = line.IndexOf(FieldSeparator, StringComparison.Ordinal);
+
+            if (pos >= 0)
+            {
+                return IsSingleWord(line.Substring(0, pos));
+            }
+
+            string marker = line.TrimEnd();
+
+            return (marker.StartsWith(TypeMarkerPrefix, StringComparison.Ordinal)
+                || marker.StartsWith(ListMarkerPrefix, StringComparison.Ordinal))
+                && IsSingleWord(marker);
+        }
+
+        private static bool IsSingleWord(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+
+            return text.Length > 0;
         }
     }
 
@@ -834,7 +920,8 @@
 
         /// <summary>
         /// Reads the shared fields for a subclass parser. It starts at the line after idx and stops
-        /// on the Result:= line, leaving idx there through the ref parameter so the caller
+        /// after the Result:= field, leaving idx on the last line of the Result text, which is the
+        /// Result:= line itself for a single-line value, through the ref parameter so the caller
         /// continues from that point. If there is no Result:= line, idx ends at strs.Length. If
         /// strs is null, idx is past the end or param is null, nothing is read and idx is
         /// unchanged.
@@ -878,11 +965,13 @@
                         }
                         else if (strs[idx].StartsWith("Status:="))
                         {
-                            param.Status = ServiceHostHelper.Value(strs[idx]);
+                            param.Status = ServiceHostTextReader.ReadText(strs, ref idx);
                         }
                         else if (strs[idx].StartsWith("Result:="))
                         {
-                            param.Result = ServiceHostHelper.Value(strs[idx]);
+                            // A derived parser continues after the last line of this text, so it
+                            // never sees the text's further lines.
+                            param.Result = ServiceHostTextReader.ReadText(strs, ref idx);
                             // Result is the last shared field Serialize writes, so it ends the
                             // loop. Any shared key placed after it in the text would not be read
                             // here.
